In the movie self-timer control, stepping to the previous, next, first or last value repeats the same sequence in four places: show the new value, redraw, send it to the camera, refresh the buttons. Only the way the value is picked differs. Anyone who adjusts how a chosen value is shown or sent has to make the same adjustment four times, and a missed copy would make one direction behave differently from the others. That sequence should exist once. Behaviour must stay exactly as it is, including that nothing moves while no camera controller is set.

The four overrides prev, next, first and last have the same shape. Each returns early when cameraController is null, asks propertyList for a value, puts that value in olc.CurrentValue, invalidates the control, sends a "setproperty" request for PROP_MOVIE_SELFTIMER and finally calls updateButton. The only real difference between them is which method of propertyList supplies the value. Everything after that is four identical copies of the same four statements.

The cost is in maintenance rather than in anything a user sees today. The request carries the literal arguments 0 and 4 next to the property ID and the value, and those are written out four times. If the request or the redraw order ever has to change, all four copies have to move together, and nothing in the compiler would flag one that stayed behind. The explanation of the sequence also sits only in prev, so someone reading last has to find it elsewhere. I want the statements and their explanation in one place.

I put the common tail into a private method, showAndSend, which takes the value already chosen. Each override then keeps its guard and makes one call, for example showAndSend(propertyList.next()). The call reads as what the method does: pick a value, then show it and send it. The method takes a uint because that is the type each override already stores the list's result in, so no conversion is introduced.

The guard is the part that needs care. It is tempting to move the null check into the shared method as well, since it is repeated too. But the argument is evaluated before the method is entered, so propertyList.next() would already have run by the time the check was reached, and the list would probably have moved on without the camera knowing. Today a missing controller means the list is never asked at all. I could keep that order by passing the list method as a delegate and invoking it after the check, but that adds indirection to save a two-line guard. Leaving the guard in each override is plainer and keeps the rule where the list is touched.

Take a case where propertyList.next() returns 10. Under the present lines, olc.CurrentValue becomes 10, Invalidate is called, the controller gets "setproperty" with the arguments PROP_MOVIE_SELFTIMER, 0, 4, 10, and updateButton runs last. Under the new lines val is 10 inside showAndSend and the same four statements run in the same order with the same arguments. If first() returns 0, both forms show 0 and send 0 as the final argument. With cameraController null, both forms return before the list is consulted, so nothing is shown or sent.

The order inside the shared method matters enough to preserve exactly. The value is assigned to the window before the request goes out, so the display does not wait for the camera, and updateButton stays after the request. If actionPerformed throws, updateButton is skipped, just as it is now. I am not adding handling for that, because it would be a change in behaviour rather than a tidy-up.

The comment currently in prev describes the sequence for all four methods, so it moves to the shared method and is reworded to say that the list has already moved when it runs. I also note there that callers must have checked the controller, because the method uses cameraController without checking it. The public overrides keep their names and signatures. The rest of the program creates this control and calls setCameraController on it, and neither of those is affected.

A test should pin the four directions separately: with a controller present, each one sends exactly one "setproperty" request carrying the value its list method returned, and the window holds that same value. A further case should step in each direction with no controller and confirm that the list's current value has not changed, since that is the behaviour most easily lost if someone later moves the guard.

@@ -132,36 +132,29 @@
             // With no controller set, stepping does nothing and the list does not move.
             if (cameraController == null)
                 return;
-            // The list moves first, the new value is drawn at once, and then it is sent to the
-            // camera. The camera's reply later returns through updateValue.
-            uint val = propertyList.prev();
-            olc.CurrentValue = val;
-            this.Invalidate();
-            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PROP_MOVIE_SELFTIMER, 0, 4, val));
-            updateButton();
+            showAndSend(propertyList.prev());
         }
         public override void next() {
             if (cameraController == null)
                 return;
-            uint val = propertyList.next();
-            olc.CurrentValue = val;
-            this.Invalidate();
-            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PROP_MOVIE_SELFTIMER, 0, 4, val));
-            updateButton();
+            showAndSend(propertyList.next());
         }
         public override void first() {
             if (cameraController == null)
                 return;
-            uint val = propertyList.first();
-            olc.CurrentValue = val;
-            this.Invalidate();
-            cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PROP_MOVIE_SELFTIMER, 0, 4, val));
-            updateButton();
+            showAndSend(propertyList.first());
         }
         public override void last() {
             if (cameraController == null)
                 return;
-            uint val = propertyList.last();
+            showAndSend(propertyList.last());
+        }
+        /// <summary>
+        /// Common end of prev, next, first and last. The list has already moved; the new value is
+        /// drawn at once, and then it is sent to the camera. The camera's reply later returns
+        /// through updateValue. Callers check that a controller is set before they move the list.
+        /// </summary>
+        private void showAndSend(uint val) {
             olc.CurrentValue = val;
             this.Invalidate();
             cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PROP_MOVIE_SELFTIMER, 0, 4, val));
